ElterixRestrictedQuantity only understands single whole numbers separated by commas. A product that may be ordered in any quantity from 10 to 200, or in packs of 10 up to 500, needs every value typed out, and a part such as "10-20" is silently ignored, leaving a narrower set than intended. Let a part also be a range, "10-20", or a range with a step, "10-50/10", mixed freely with single numbers. Existing lists must give the same quantities in the same order. Ranges that are malformed, reversed or stand for more than 10000 quantities should be ignored, as unreadable parts are today.

The restricted quantity branch splits the property value on commas, runs int.TryParse over each part and keeps the ones that parse. That is the whole vocabulary: a part is one integer or it is nothing. The resulting sequence goes to RestrictedQtyRule, which presumably checks the device quantity against it.

The weakness shows as soon as the allowed set is regular rather than arbitrary. "Anything from 10 to 200" takes 191 numbers in the catalogue, and "packs of 10 up to 500" takes fifty. Lists like that are tedious to write and hard to review, and one missing number in the middle looks no different from a deliberate gap.

The obvious shorthand is worse than unsupported, because it is dropped without a word. Given "1,10-12,20", the present query tries "1", "10-12" and "20", rejects the middle one and yields 1 and 20. With ranges understood, the same value yields 1, 10, 11, 12 and 20, which is what its author plainly means.

I want the new form inside the existing property rather than in a second one. A separate range property would raise the question of how the two combine when both are present, and it would have to be asked for from the catalogue as well. A comma-separated list already has a natural place for another kind of part, and mixing single numbers with ranges then comes for free.

The other candidate is to teach RestrictedQtyRule about ranges. Its constructor already accepts a plain sequence of integers, though, and expanding a range into integers keeps the contract between generator and rule as it is. The generator is where catalogue text becomes rule arguments, so the parsing belongs here.

For the syntax, a dash between two integers is the usual way to write a range, and a slash followed by an integer gives the step. So "10-50/10" means 10, 20, 30, 40 and 50, where today it yields nothing at all. If the upper end does not fall on a step it is simply not reached: "10-45/10" stops at 40. That seems more honest than forcing 45 into a list of multiples of ten.

The dash does collide with the minus sign. At present "-5" parses as the integer minus five and is passed on. To keep that, I try the plain integer first and only look for a range when it fails. The range reader then requires the first dash to sit after position 0, so "-5-10" has no usable start and is dropped, exactly as it is now. Nobody is likely to want negative quantities, but existing values should not shift their meaning because of this feature.

Everything malformed follows the rule already in force for parts such as "x": the part is skipped and the others survive. That covers a missing end, "10-", a reversed pair, "20-10", a zero or negative step, and a step that is not an integer. I do consider swapping reversed ends, but guessing at a catalogue typo is riskier than ignoring it. Spaces around the numbers are fine, since int.TryParse accepts leading and trailing white space, so "10 - 20" reads the same as "10-20".

A short piece of text can now stand for a great many numbers, which was not possible before. Something like "1-2000000000" would build an enormous list during configuration. I cap one range at 10000 quantities and treat anything bigger as unreadable. The size is the distance between the ends divided by the step, plus one, so comparing the quotient with "less than 10000" allows "1-10000" and rejects "0-10000", which has one value more. The cap applies to each range separately, and a step counts in its favour: "10-200000/20" stands for exactly 10000 quantities and is accepted.

The arithmetic needs a little care near the top of the int range. A range ending at int.MaxValue with an int loop variable would wrap on the final increment and never finish. Running the loop on a long and casting each value back avoids that, and the cast is safe because no value exceeds the upper end. The size check subtracts in long for the same reason.

The present query is also deferred, so the parsing runs each time the sequence is enumerated, outside the surrounding try. With ranges in play that would mean repeating the expansion on every enumeration. I prefer to build a list once, before the factory lambda is registered, and let the lambda capture it. The variable stays typed as IEnumerable of int, so the constructor call compiles as it stands. The rule instances then share one finished list instead of one query; I should check that RestrictedQtyRule only reads it, though the parameter was a query until now, so it probably cannot do otherwise.

Order and repetition are left alone. Quantities come out in the order written, and "2,2" still gives 2 twice; overlapping ranges such as "1-5,4-8" therefore repeat 4 and 5. Removing duplicates would alter the results of existing lists, and a membership check does not care. Likewise, a value in which no part is readable still adds a rule over an empty sequence, as now. One thing worth checking in the rule is whether its failure text prints the allowed quantities, because a wide range would make such a message long.

As for callers, the tests reach this class by its full name, Solbetia.NreRules.RulesGenerator, through ManagedRules.Evaluate. Neither the name nor Evaluate is affected, since the new helpers and constants are private. The only visible difference is that range parts which used to be ignored now take effect, so a catalogue that already contains one will start to allow more quantities for that product. That is the point of the feature, but it deserves a mention to whoever maintains the data.

Tests should pin down a plain list first, "1,2,x,4" giving 1, 2 and 4, to guard existing data. Then come "1,10-12,20" and "10-50/10" with the expansions above, and "10-45/10" ending at 40. The rejected forms need cases with a valid neighbour, for example "3,20-10" and "3,1-9/0", where only 3 remains, so that the test proves the rest of the value survives. Last, "1-10000" against "0-10000" fixes the cap on both sides, and "-5" confirms that a leading minus is still a sign.

@@ -3,7 +3,8 @@
  * Evaluate. Root, under-scope or sales-bundle devices get a parent-avoidance rule, min, max and
  * single-product rules for each group of found options that share a path, and rules parsed from
  * "ElterixAggr*" and "ElterixDep*" catalogue properties. Every device gets rules from
- * "ElterixRestrictedQuantity". Each rule is added as a factory lambda, and all rules built by one
+ * "ElterixRestrictedQuantity", whose value lists single quantities, ranges and stepped ranges.
+ * Each rule is added as a factory lambda, and all rules built by one
  * GenerateCompound call share one RuleContext. Locators are cloned inside each factory, so every
  * rule instance gets its own copy.
  */
@@ -20,6 +21,22 @@
     public class RulesGenerator : Rule
     {
         /// <summary>
+        /// Stands between the two ends of a range in "ElterixRestrictedQuantity", as in "10-20".
+        /// </summary>
+        private const char QuantityRangeSeparator = '-';
+
+        /// <summary>
+        /// Stands between a range and its optional step, as in "10-50/10".
+        /// </summary>
+        private const char QuantityStepSeparator = '/';
+
+        /// <summary>
+        /// The most quantities one range may stand for. A larger range is dropped like any other
+        /// unreadable part, so a short text cannot expand into an enormous list.
+        /// </summary>
+        private const int MaxQuantitiesPerRange = 10000;
+
+        /// <summary>
         /// Passes GenerateCompound as a delegate rather than its result, so
         /// RuleCompound.GenerateCompound decides when the compound is built; the method itself
         /// always returns 1.
@@ -179,7 +196,8 @@
 
         /// <summary>
         /// Catalogue properties on this product become rules. The Elterix rules are collected first and
-        /// generated afterwards, in order of their numeric key suffix.
+        /// generated afterwards, in order of their numeric key suffix. The restricted quantity rule
+        /// is added at once, from the quantities and ranges listed in its property.
         /// </summary>
         private void GeneratePropertyBasedRule(RuleContext ruleContext, RuleCompound ret, bool bIsRoot)
         {
@@ -215,14 +233,9 @@
                 {
                     try
                     {
-                        // Non-integer parts are dropped, so "1,2,x,4" yields 1, 2 and 4. The query
-                        // is deferred LINQ, so the split and parse run whenever RestrictedQtyRule
-                        // enumerates it, not inside this try block.
-                        var qtys = item.Value.Split(',').Select(cur =>
-                        {
-                            int count = 0;
-                            return new { bStatus = int.TryParse(cur, out count), tmp = count };
-                        }).Where(cur => cur.bStatus).Select(cur => cur.tmp);
+                        // Expanded once, before the factory is registered, so ranges are not
+                        // expanded again each time a rule enumerates the quantities.
+                        IEnumerable<int> qtys = ParseRestrictedQuantities(item.Value);
                         ret.AddRuleDefenition(() => new RestrictedQtyRule(qtys), NreApiFailureActionCode.UnconfigureAttribute, 4, 3);
                     }
                     catch (Exception)
@@ -248,6 +261,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands a comma-separated value into quantities, in the order written. A part is a single
+        /// integer, a range such as "10-20" or a stepped range such as "10-50/10". Other parts are
+        /// dropped, so "1,2,x,4" yields 1, 2 and 4, and "1,4-6,x" yields 1, 4, 5 and 6. Repeated
+        /// quantities are kept.
+        /// </summary>
+        private static List<int> ParseRestrictedQuantities(string value)
+        {
+            List<int> quantities = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                // A single integer is tried first, so the minus in "-5" is still read as a sign.
+                int quantity = 0;
+                if (int.TryParse(part, out quantity))
+                {
+                    quantities.Add(quantity);
+                    continue;
+                }
+
+                int first;
+                int last;
+                int step;
+                if (!TryParseQuantityRange(part, out first, out last, out step))
+                {
+                    continue;
+                }
+
+                // Counted in long, so a range that ends at int.MaxValue cannot wrap around.
+                for (long current = first; current <= last; current += step)
+                {
+                    quantities.Add((int)current);
+                }
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Reads "first-last" or "first-last/step"; step is 1 when it is not given. Returns false for
+        /// a missing or non-integer number, a step below 1, reversed ends, or a range of more than
+        /// MaxQuantitiesPerRange quantities.
+        /// </summary>
+        private static bool TryParseQuantityRange(string part, out int first, out int last, out int step)
+        {
+            first = 0;
+            last = 0;
+            step = 1;
+
+            // A separator at position 0 leaves no room for the first number.
+            int rangeIndex = part.IndexOf(QuantityRangeSeparator);
+            if (rangeIndex <= 0)
+            {
+                return false;
+            }
+
+            string lastText = part.Substring(rangeIndex + 1);
+            int stepIndex = lastText.IndexOf(QuantityStepSeparator);
+            if (stepIndex >= 0)
+            {
+                if (!int.TryParse(lastText.Substring(stepIndex + 1), out step) || step <= 0)
+                {
+                    return false;
+                }
+
+                lastText = lastText.Substring(0, stepIndex);
+            }
+
+            if (!int.TryParse(part.Substring(0, rangeIndex), out first) || !int.TryParse(lastText, out last))
+            {
+                // Failed parse
+                return false;
+            }
+
+            // The range holds one quantity more than this quotient, hence the strict comparison.
+            return first <= last && ((long)last - first) / step < MaxQuantitiesPerRange;
         }
 
         /// <summary>
